When a GST registration change fails, callers get back only a failed result with a text. A change stopped on this PC before anything is sent therefore looks the same as one the cloud may already hold, although only the second must be synced before anyone tries again. Callers need a dependable way to tell how far a returned change got: never sent, refused, unconfirmed, confirmed but not saved here, or saved. They should not have to match message wording. Existing callers of ChangeAsync must keep the same results and messages.

ChangeAsync returns a bare Result, and every failing exit builds it with Result.Fail and a sentence. Those sentences cover very different situations. Some exits happen before the cloud is asked at all, one reports the cloud's refusal, and others happen when the cloud may already have taken the change. A person can read the difference in the wording, but code that receives the result cannot, short of comparing strings.

The difference matters because the right next step is not the same. If the binding or the stored credentials are missing, nothing has been sent and the form can stay open for another attempt after signing in. If the message is that the change could not be confirmed, the form may be holding a stale revision, and saving from it again is exactly what the text warns against. A screen that wants to lock saving or reload itself in the second case has nothing firm to decide on.

The cause is simply that the method knows where it stopped and throws that knowledge away on return. Each exit sits at one definite point in the sequence, so no new detection is needed. I only have to name the point at each exit and carry the name out along with the result.

I settle on five states. NotSent covers the three exits before the request: no binding or proof, unfinished outbox entries, and no usable client. Refused is the cloud's own no. Unconfirmed covers a call that fails and a reply that does not check out. ConfirmedNotSaved is the exit whose text already says that GST was confirmed in the cloud while the local company stands at another revision. Saved is the normal end.

The least obvious choice is the failed verification. Its condition includes a profile revision other than edit.ProfileRevision + 1 and a profile that fails FirmProfileSync.IsValid. I could call that confirmed, since it comes after the refusal exit, but a profile that fails those checks is poor evidence of what the cloud now holds. Unconfirmed claims less and leads to the same action, because the existing text also tells the user to sync.

The failed call needs the same caution. When result.Success is false or the value is null, the request may never have arrived, or it may have been accepted and only the answer lost. The present text hedges in just that way and even allows for a server that needs an update. Calling this NotSent would be a guess, and the wrong guess invites a second submission.

For the shape, I pair the state with the Result in a small record instead of returning the state alone. The message still has to reach the user, and the existing Result already carries it. Keeping the whole object means I do not have to take it apart or rebuild it, and a caller that moves over to the richer form can go on displaying the result as it does now.

Changing the return type of ChangeAsync would be shorter, but it would break whoever awaits it for a Result. The class is registered as a singleton and a test resolves it by type, so it is in real use. I therefore put the work into ChangeWithOutcomeAsync and let ChangeAsync await it and hand back outcome.Result. Parsing the message inside a wrapper is the other way to leave the body alone, but that makes the wording part of the logic, which is the very weakness I want to remove.

I also add one question to the record, MayBeOnlyInCloud, which is true for Unconfirmed and ConfirmedNotSaved. That is the decision most callers probably want, and answering it beside the states keeps every screen from writing its own list. I avoid a name such as NeedsSync, because the pending outbox exit also tells the user to finish syncing although nothing has been sent, and a false there would read as a contradiction.

Take an edit at ProfileRevision 7 and a reply whose profile is at revision 9. The check wants 8, so today the caller gets a failed Result reading "The confirmation could not be verified. Sync before continuing." With the new lines ChangeAsync gives that same failure, while ChangeWithOutcomeAsync gives it with State Unconfirmed and MayBeOnlyInCloud true. Now take a PC with no cloud binding. Today that is another failed Result, differing only in its sign-in text. Under the new lines the state is NotSent and MayBeOnlyInCloud is false, so a form can safely stay open.

The refusal exit keeps its rule about text. A refusal of 2000 characters or fewer is passed on as it stands, and a missing or longer one gives way to the generic sentence about reviewing the effective date. Either way the state is Refused, so a caller no longer depends on which of the two sentences comes out.

Exceptions are the limit of this design. A cancelled token or a failed database save still leaves by throwing, from both methods, and then there is no outcome to read. I leave that alone because turning exceptions into results would change what ChangeAsync does for its callers. I say so in the comment above the new method, since a caller that catches one cannot assume the cloud is untouched.

The transaction behaviour is not part of this. The header comment says that every early return leaves the transaction uncommitted, and that stays true because each exit remains where it is and only what it returns gets richer. I extend that header so it explains which of the two methods does the work. The copying of saved values onto the edit still happens just before the final return, so Saved also means that the caller's edit carries the new revision.

Tests should pin one case per exit, checking State, MayBeOnlyInCloud and the failed or successful Result together. The most valuable are the two that are easy to misfile: a failed call and a reply with the wrong revision, both Unconfirmed. One more should run the same failing setup through ChangeAsync and check that its text is what it is today. The injected client factory is probably enough to stage the cloud replies, though I still have to check how the present tests build theirs.

@@ -3,8 +3,9 @@
  * cloud's returned profile into the single local company. ChangeAsync needs a cloud binding and
  * stored credentials, then opens one transaction, refuses while outbox entries are unfinished,
  * calls the cloud, checks the profile and applies it before committing. Every early return leaves
- * that transaction uncommitted. RequiresConfirmation tells callers whether an edit touches fields
- * that must take this path.
+ * that transaction uncommitted. ChangeWithOutcomeAsync does this work and also reports how far the
+ * change got, while ChangeAsync hands back only the result. RequiresConfirmation tells callers
+ * whether an edit touches fields that must take this path.
  */
 using System.Net.Http.Json;
 
@@ -15,6 +16,36 @@
 using Meltedex.Billing.Domain;
 
 namespace Meltedex.Billing.Services;
+
+// How far a GST registration change got before it returned.
+public enum GstRegistrationChangeState
+{
+    // Stopped on this PC before the cloud was asked, so nothing has changed.
+    NotSent,
+
+    // The cloud answered and did not accept the change.
+    Refused,
+
+    // The call failed or its reply did not check out. The cloud may or may not hold the change.
+    Unconfirmed,
+
+    // The cloud holds the change, but the local company had moved to another revision meanwhile
+    // and was left as it was.
+    ConfirmedNotSaved,
+
+    // The confirmed profile is committed locally and copied onto the caller's edit.
+    Saved,
+}
+
+// Pairs the result shown to the user with the point the change reached, so callers can decide
+// what to do next without reading the message text.
+public sealed record GstRegistrationChangeOutcome(GstRegistrationChangeState State, Result Result)
+{
+    // True when the change may exist in the cloud but not on this PC. The company should then be
+    // synced and reloaded before anything else is saved from the same edit.
+    public bool MayBeOnlyInCloud => State is GstRegistrationChangeState.Unconfirmed
+        or GstRegistrationChangeState.ConfirmedNotSaved;
+}
 
 public sealed class CloudGstRegistrationClient
 {
@@ -62,15 +93,26 @@
                 && CompanyService.HasRegisteredGstDocuments(db));
     }
 
+    // For callers that need only success or a message to show.
+    public async Task<Result> ChangeAsync(Company edit,
+        CancellationToken cancellationToken = default)
+    {
+        var outcome = await ChangeWithOutcomeAsync(edit, cancellationToken);
+        return outcome.Result;
+    }
+
     // Owns the complete shared-identity transaction. It never navigates or commits unconfirmed edits.
-    public async Task<Result> ChangeAsync(Company edit,
+    // Cancellation and database errors are thrown, not reported as an outcome, and may come after
+    // the cloud has already accepted the change.
+    public async Task<GstRegistrationChangeOutcome> ChangeWithOutcomeAsync(Company edit,
         CancellationToken cancellationToken = default)
     {
         var binding = links.Current();
         var proof = await credentials.CurrentAsync(cancellationToken);
         if (binding == null || proof == null)
         {
-            return Result.Fail("Sign in to Meltedex Cloud on this PC before changing "
+            return Failed(GstRegistrationChangeState.NotSent,
+                "Sign in to Meltedex Cloud on this PC before changing "
                 + "GST registration.");
         }
 
@@ -84,7 +126,8 @@
             x => x.Status != CloudSyncOutboxStatus.Acknowledged && x.Status != CloudSyncOutboxStatus.Failed,
             cancellationToken))
         {
-            return Result.Fail("Finish syncing this PC's pending entries before changing GST "
+            return Failed(GstRegistrationChangeState.NotSent,
+                "Finish syncing this PC's pending entries before changing GST "
                 + "registration. If an entry is stuck with a sync error, contact Meltedex support.");
         }
 
@@ -93,7 +136,8 @@
         var clientResult = (clientFactory ?? (address => CloudHttpClientFactory.Create(address))) (binding.CloudOrigin);
         if (!clientResult.Success || clientResult.Value == null)
         {
-            return Result.Fail("Could not connect to Meltedex Cloud.");
+            return Failed(GstRegistrationChangeState.NotSent,
+                "Could not connect to Meltedex Cloud.");
         }
 
         var result = await clientResult.Value.ChangeGstAsync(proof.AccessToken, proof.DeviceId,
@@ -106,7 +150,10 @@
         signal.QueueChanged();
         if (!result.Success || result.Value == null)
         {
-            return Result.Fail("Could not confirm the GST change. Sync and refresh Company Setup "
+            // The request may have been accepted with only the answer lost, so this is never
+            // reported as NotSent.
+            return Failed(GstRegistrationChangeState.Unconfirmed,
+                "Could not confirm the GST change. Sync and refresh Company Setup "
                 + "before trying again. This server may require an update.");
         }
 
@@ -115,9 +162,10 @@
         {
             // The cloud's refusal text is shown only when present and at most 2000 characters
             // long, and the generic message is used otherwise.
-            return Result.Fail(reply.Refusal is { Length: <= 2000 } refusal
-                ? refusal
-                : "The GST change was refused. Refresh and review the effective date.");
+            return Failed(GstRegistrationChangeState.Refused,
+                reply.Refusal is { Length: <= 2000 } refusal
+                    ? refusal
+                    : "The GST change was refused. Refresh and review the effective date.");
         }
 
         var profile = reply.Profile;
@@ -127,7 +175,10 @@
             || profile.GstHistory == null || profile.Revision != edit.ProfileRevision + 1
             || !FirmProfileSync.IsValid(profile))
         {
-            return Result.Fail("The confirmation could not be verified. Sync before continuing.");
+            // A profile that fails these checks does not show what the cloud now holds, so the
+            // change is not called confirmed.
+            return Failed(GstRegistrationChangeState.Unconfirmed,
+                "The confirmation could not be verified. Sync before continuing.");
         }
 
         var local = await db.Companies.Include(x => x.GstSchemePeriods).SingleAsync(cancellationToken);
@@ -137,7 +188,8 @@
         if (local.ProfileRevision != edit.ProfileRevision
             && !FirmProfileSync.Holds(local, profile))
         {
-            return Result.Fail("GST was confirmed in the cloud. Sync and reopen Company Setup "
+            return Failed(GstRegistrationChangeState.ConfirmedNotSaved,
+                "GST was confirmed in the cloud. Sync and reopen Company Setup "
                 + "before saving other changes.");
         }
 
@@ -158,6 +210,12 @@
         edit.GstSchemeEffectiveFrom = local.GstSchemeEffectiveFrom;
         edit.Gstin = local.Gstin;
         edit.ProfileRevision = local.ProfileRevision;
-        return Result.Ok();
+        return new GstRegistrationChangeOutcome(GstRegistrationChangeState.Saved, Result.Ok());
+    }
+
+    // Every failing exit goes through here, so each one has to name the point it reached.
+    static GstRegistrationChangeOutcome Failed(GstRegistrationChangeState state, string message)
+    {
+        return new GstRegistrationChangeOutcome(state, Result.Fail(message));
     }
 }
